The fawn's spoken lines are picked purely at random, so the same line can play two or more times in a row and sounds like a stuck recording. After a unit has spoken, its next line should always differ from the one before, with all three lines still in use.

VoiceOver computes r from UnityEngine.Random.value * 3 + 1, truncates it and plays "tillian_voice" plus that number. Each call stands alone and nothing remembers what was played before. With three clips, about one call in three repeats the previous one. GameController sends units off with Run(building, true), which is probably what leads here, so a player giving orders in quick succession would hear the repeats clearly.

I want the unit to remember its last clip number and draw only among the others. Redrawing until the number differs would also work, but it needs a loop with no fixed end. Stepping through the clips in order would avoid repeats too, but would make the voice predictable. Instead I draw from a range one shorter and move any number at or above the last one up by one, so the two remaining clips stay equally likely with a single draw. The clip names, the play call and the virtual signature stay as they are, so an override of VoiceOver still fits.

Suppose clip 2 has just played. Today a random value of 0.5 gives 2.5, which truncates to 2, and the same clip plays again. With the new lines the draw is 1 or 2: 1 stays clip 1, and 2 becomes clip 3. After clip 3 a draw of 1 or 2 is kept, and after clip 1 both draws move up, to 2 or 3. Before the first line the remembered number is 0, so that case needs its own draw over all three clips. The integer Range excludes its upper bound, hence VoiceCount + 1 there. This also closes a small gap: Random.value can be exactly 1, which today gives clip number 4, outside the intended three.

The memory belongs to each unit, so two fawns speaking one after the other can still pick the same clip; I accept that, since a shared value would outlive the units. The example comment describes the old arithmetic and has to be rewritten. A test should call VoiceOver many times on one unit and check that neighbouring numbers differ, that all stay within 1 to 3, and that each of the three turns up.

@@ -23,6 +23,9 @@
 	}
 	State _currentState;
 	GameObject icon;
+	// Voice clips are numbered from 1 to VoiceCount; lastVoice is 0 until this unit first speaks.
+	const int VoiceCount = 3;
+	int lastVoice;
     public override void Init()
     {
         base.Init();
@@ -211,8 +214,19 @@
     }
     public virtual void VoiceOver()
     {
-        // Example: a random value of 0.5 gives 2.5, truncated to clip 2.
-        var r = (int)(UnityEngine.Random.value * 3 + 1);
+        // The same clip never plays twice in a row: once the unit has spoken, the draw covers
+        // one clip less, and numbers from the last clip upwards move up by one.
+        // Example: after clip 2, a draw of 1 gives clip 1 and a draw of 2 gives clip 3.
+        int r;
+        if (lastVoice == 0)
+            r = UnityEngine.Random.Range(1, VoiceCount + 1);
+        else
+        {
+            r = UnityEngine.Random.Range(1, VoiceCount);
+            if (r >= lastVoice)
+                r++;
+        }
+        lastVoice = r;
         bgMusic.inst.play("tillian_voice" + r);
     }
     public virtual void unitClick()
